The resume countdown only protects the player if nothing interrupts it. If the app goes to the background or a frame stalls while the digits are running, all the lost time is taken off at once. The count then skips digits or vanishes, and the game unpauses with no warning.

After a return from the background the countdown should start again from 3, and a stall should never swallow a digit. The label should pulse once as each digit or "GO!" appears. Resuming again mid-countdown should also start from 3. The ending, including the callback, stays as it is.

The countdown lives in Update, which subtracts Time.unscaledDeltaTime from _resumeTime and rounds the result up to get the number to display. That is sound while frames are short. The trouble is that the whole frame time is trusted, however long it is, and nothing in the arithmetic distinguishes a second the player watched from a second in which nothing was drawn.

A value makes this concrete. Say 2.4 seconds are left, the label reads 3, and the next frame reports 20 seconds because the app was in the background. _resumeTime becomes -17.6, CeilToInt gives -17, and the timer < 0 branch runs straight away: the label is hidden, SetPause(false) is called and play resumes. The player never sees 2, 1 or "GO!". Whether a platform really reports background time in unscaledDeltaTime probably varies, but the present lines are exposed wherever it does.

A smaller stall does a smaller version of the same thing. With 2.9 seconds left, a two-second hitch leaves 0.9, which rounds up to 1, so the label jumps from 3 to 1 and one beep is lost. The count is meant to let the player get ready, so a digit nobody saw is a failure of the feature and not just a cosmetic slip.

I want two separate remedies, because the cases differ. For a stall, the right answer is to keep counting but limit how much one frame may consume. Capping the step at 0.1 seconds means no single frame can cross a whole digit: the 2.9 example becomes 2.8 and still shows 3. The price is that below ten frames per second the countdown runs longer than real time, which I accept, since a slow device is exactly where the player needs those digits.

For the background case, merely continuing is not enough. Somebody who left at 1 and comes back a minute later deserves the full warning. Unity sends OnApplicationPause with false on return, so that is where I rewind, and only when _countDown is set; Unity can also send that message outside a countdown, and then it must do nothing. With the 20-second example, the time is set back to 3, the capped step takes it to 2.9, and the label shows 3 with a beep. If an Update happens to run before the message arrives, the cap keeps it harmless: 2.4 only falls to 2.3 and the rewind follows.

I considered detecting the background purely from a large frame time and dropping the message handler. That would need a threshold separating a bad hitch from a real absence, and it would fail silently on any platform that hides the suspended time. The message states the fact directly, while the cap covers whatever the clock reports, so together they need no guesswork. I leave focus changes alone, because losing focus does not necessarily mean the game has stopped drawing.

The pulse has to change with this. Today it is an endless sequence of .15, .15 and .7 seconds, so a loop takes one second, although its comment says 1.15. It starts in Return and runs on its own clock, and it matches the digits only because both happen to move at the same rate. Once the digit clock can be capped or rewound, the two drift apart and the label would swell in the middle of a digit. Starting one pulse whenever a step appears ties them together by construction, and the .7 second filler is no longer needed.

The repeated call to Return also needs care. At present a second call during a countdown assigns a new sequence to _pulse without killing the first, which then loops forever on the same transform with nobody holding it. With a shared starting routine that stops the current pulse and sets the time, every call begins cleanly from 3. That is a visible difference, since today a second call carries on with the time already spent, but a fresh request to resume reasonably means a full countdown. BlockScreen is still called each time, as now.

Deciding when to beep by comparing _timer.text with a formatted number no longer serves well. After a rewind from 3 the label may still read 3, so the text comparison would treat the first digit as already displayed and give neither beep nor pulse. Holding the displayed step as an integer, with -1 for none, lets the rewind force the first digit to be announced again. It also lets digits and "GO!" share one path, since both do the same thing apart from the text.

Tidying the tween needs some attention. A finished sequence is killed by DOTween itself under its default settings, so I clear _pulse in OnKill and never act on a stale reference. Stopping also puts the label's scale back to one, because a sequence killed halfway would otherwise leave the text enlarged until the next pulse. That routine must tolerate a null _pulse, which is the normal state on the first resume and between pulses.

The ending keeps its order: _countDown goes false, the pulse stops, the label is hidden, the game unpauses, the screen is unblocked and the callback runs if there is one. Resetting the time there becomes redundant once starting a countdown always does it. InGameLevelController_CS passes a lambda to Return, and that call still compiles and its callback still fires once at the end, also after a rewind, because rewinding does not touch _func. One thing to check is that PopupPanel_CS does not already handle OnApplicationPause, since a handler here would take its place.

A test should pin down that short frames still give 3, 2, 1, "GO!" with four beeps over about four seconds, and that a single 20-second frame moves the count by only 0.1. It should also return from the background at 1 and expect 3 to be displayed with a beep, with the callback called exactly once afterwards. Finally, the same message outside a countdown must leave the label hidden and the game's pause state alone.

@@ -1,8 +1,9 @@
 /*
  * Pause popup whose resume runs a 3-second on-screen countdown before unpausing. Return stores an
- * optional callback, blocks the screen and loops a pulse on the label. Update then shows each
- * digit with a beep, then "GO!", and finally unpauses, unblocks the screen, resets the time and
- * calls the callback. ClosePanel starts this with no callback before the base close.
+ * optional callback, blocks the screen and starts the count from the top. Update then shows each
+ * digit and "GO!" with a beep and a pulse of the label, and finally unpauses, unblocks the screen
+ * and calls the callback. Coming back from the background during a countdown starts it again.
+ * ClosePanel starts this with no callback before the base close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,17 @@
     [SerializeField]
     private Text _timer;
 
+    private const float CountdownTime = 3;
+    // Most a single frame may take off the countdown, in seconds.
+    private const float MaxFrameTime = .1f;
+
     private bool _countDown;
     /// <summary>
-    /// Seconds left in the countdown. It is reset to 3 when a countdown ends, so the next resume
-    /// starts from 3 again.
+    /// Seconds left in the countdown. BeginCountdown sets it, so every resume starts from the top.
     /// </summary>
-    private float _resumeTime = 3;
+    private float _resumeTime;
+    // Digit on screen, 0 for "GO!", -1 when nothing has been shown yet.
+    private int _shownStep = -1;
 
     public delegate void OnEndCountdown();
     private OnEndCountdown _func;
@@ -50,13 +56,21 @@
         _countDown = true;
         _timer.enabled = true;
         GUI_Manager_CS.Instance.BlockScreen();
-        _pulse = DOTween.Sequence();
+        BeginCountdown();
+    }
 
-        // Endless pulse, 1.15 s per loop, using unscaled time because the game is paused; it is
-        // killed when the countdown ends.
-        _pulse.Append(_timer.transform.DOScale(Vector3.one * 1.3f, .15f)).Append(
-        _timer.transform.DOScale(Vector3.one, .15f)).Append(
-        _timer.transform.DOScale(Vector3.one, .7f)).SetUpdate(true).SetLoops(-1);
+    // The player has lost track of the digits while away, so give the full countdown again.
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused && _countDown)
+            BeginCountdown();
+    }
+
+    private void BeginCountdown()
+    {
+        StopPulse();
+        _resumeTime = CountdownTime;
+        _shownStep = -1;
     }
 
     public void ToMap()
@@ -69,32 +83,25 @@
         if (!_countDown)
             return;
 
-        _resumeTime -= Time.unscaledDeltaTime;
+        // A stalled frame, or the first one after the background, must not swallow any digit.
+        _resumeTime -= Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
 
         // Rounding up gives the shown digit: 2.4 s left shows 3, 0.5 shows 1, -0.5 gives 0
         // ("GO!"), and -1.1 gives -1, which ends the countdown. The whole sequence lasts about 4
         // s.
         int timer = Mathf.CeilToInt(_resumeTime);
 
-        // Comparing against the current text makes each beep play once per digit change, not once
+        // Comparing against the shown step makes each beep and pulse play once per step, not once
         // per frame.
-        if (timer > 0 && _timer.text != timer.ToString())
+        if (timer >= 0 && timer != _shownStep)
         {
-            _timer.text = timer.ToString();
-            SFXManagerFatine_CS.Instance.PlayASFX(_beepSound);
-        }
-        else if (timer == 0 && _timer.text != "GO!")
-        {
-            SFXManagerFatine_CS.Instance.PlayASFX(_beepSound);
-            _timer.text = "GO!";
+            ShowStep(timer);
         }
         else if (timer < 0)
         {
-            // The pulse loops forever, so it must be killed here, along with hiding the label,
-            // before unpausing.
+            // Stop the pulse and hide the label before unpausing.
             _countDown = false;
-            _resumeTime = 3;
-            _pulse.Kill();
+            StopPulse();
             _timer.enabled = false;
             GameController_CS.Instance.SetPause(false);
             GUI_Manager_CS.Instance.UnblockScreen();
@@ -103,4 +110,25 @@
                 _func();
         }
     }
+
+    private void ShowStep(int step)
+    {
+        _shownStep = step;
+        _timer.text = step > 0 ? step.ToString() : "GO!";
+        SFXManagerFatine_CS.Instance.PlayASFX(_beepSound);
+
+        // One pulse per step, using unscaled time because the game is paused.
+        StopPulse();
+        _pulse = DOTween.Sequence();
+        _pulse.Append(_timer.transform.DOScale(Vector3.one * 1.3f, .15f)).Append(
+        _timer.transform.DOScale(Vector3.one, .15f)).SetUpdate(true).OnKill(() => _pulse = null);
+    }
+
+    private void StopPulse()
+    {
+        if (_pulse != null)
+            _pulse.Kill();
+
+        _timer.transform.localScale = Vector3.one;
+    }
 }
